Long comments take over the results wall. A row always grows to the full height of its message, so one very long comment pushes everyone else's off the screen, and readers have to scroll past it. Long comments should start out shortened to six lines by default, with a visible sign that there is more. Tapping the row should show the whole text at its proper height, and tapping again should shorten it. The limit should be adjustable in the inspector, with zero turning shortening off. Comments within the limit must look exactly as they do now.

SetData puts the message into the wall's shared reference label, forces a mesh update and passes that label's preferredHeight straight to SetRowHeight. Nothing between the measurement and the row bounds the figure. SetRowHeight adds twice the sum of the name and abuse label heights and assigns the result to rowLe.minHeight, with the data holder as a floor. So there is a lower limit on a row and no upper one.

Some numbers show the effect. I take the label heights from the example in the SetRowHeight comment, 10 for the name and 8 for the abuse label, and assume 20 units per line of text. A message of twenty lines measures 400, and the row becomes 400 + 18 × 2 = 436. With a holder of 90, a two-line message of 40 gives 76 and is lifted to 90. One talkative user therefore takes up nearly five ordinary rows.

What I want is two states for a long message, short and full, with the row sized for whichever is on show. The short state is where the row starts, because the wall is for skimming. With a limit of six lines, the same message measures about 120 when shortened and the row is 156. A tap brings it back to 436, and another tap returns it to 156. The two-line message still gives 76, still ends at 90, and ignores taps.

The simplest idea is to clamp the height in SetRowHeight. That alone is wrong, because messageText would still hold the whole message and would probably spill over the neighbouring rows. The text and the height have to change together, so I put both in one method, ShowMessage, which picks a text and its matching height. SetData and the tap handler both go through it, and they cannot drift apart.

Another option is to leave the full text in messageText and limit its visible lines through TextMesh Pro. I avoid that because hidden lines may still count towards vertical alignment, so a label that is not aligned to the top could show its lines in the wrong place. It also gives no sign that anything is missing. A string that really is shorter behaves the same under any alignment, and can end in three dots.

To find where to cut, I use the reference label again. After the forced update its textInfo says how many lines the message takes and which characters each line holds. That respects the real font and wrapping, which a fixed character count would not: sixty narrow letters and sixty wide ones do not fill the same space. It relies on the reference label wrapping like the visible one, but the existing height measurement already depends on that.

The positions in a line are counts of parsed characters, not offsets into the string, and the two differ when a message contains rich text tags. The index stored for each character gives the offset in the source, so I cut there. The cut then falls just before a real character and never inside a tag. For a plain message whose sixth line covers characters 200 to 239, the cut character is 236, so the first 236 characters are kept, trailing white space is trimmed, and the dots follow.

Stepping back by the length of the ending makes room for the dots, but three dots can still be wider than the narrow letters they replace. In that case the ending may wrap onto one more line. For this reason I measure the shortened text through the same label instead of working its height out from the line count. Whatever the wrapping does, the row fits what it shows.

That leaves a small awkward case: a message of seven lines whose shortened form also wraps to seven. Hiding text without saving any height would be silly, so when the short height is not below the full one I drop the short form and treat the message as an ordinary one. A blank sixth line is covered too, since the cut never goes back past that line's first character.

For the tap I implement IPointerClickHandler on the row instead of adding a button. A button would need a new object in the prefab and probably a translated caption. The event system sends a click to the nearest handler above the graphic that was hit, so the delete, report and profile buttons should keep their own clicks as long as they are separate handlers. A drag that scrolls the list should not count as a click. The message label has to accept raycasts for this to work, so I switch that on for long messages only.

SetData sets isExpanded back to false, so a row that is handed another comment does not inherit the old state. A tap before any data has arrived finds no short form and does nothing. WallLogic calls SetData with a comment and reads the Comment property when deleting a row; neither signature changes, and Comment still carries the whole message. Only what is drawn is shortened. The preferredHeight log line keeps its wording and still reports the full height.

The limit becomes a public field with a default of 6, next to the other inspector fields, so a designer can tune it for the prefab. An existing prefab with no stored value should pick up the default. Zero or a negative number turns shortening off, and every row then gets its full height as it does now.

Two things outside the row need checking. Assigning minHeight on the layout element should make a parent layout group rearrange itself, but if the wall computes its content height by hand after filling the rows, an expanded row would need a refresh there as well. Also, the shared reference label is left holding the shortened text after a long comment. Each row writes its own text before measuring, so rows do not affect each other, but any code that reads the label afterwards would see the difference.

A test should pin down a message of exactly six lines, which stays whole, and one well over the limit, which ends in three dots, gives a lower row and keeps its complete text in Comment. Two taps should give the full text and height and then the short ones again. A message with tags around the cut should not show a broken tag. Calling SetData on an expanded row should bring it back short, and a limit of zero should leave a long message whole and unresponsive to taps.

@@ -2,8 +2,9 @@
  * Renders a single comment on the results wall and relays its delete, report and profile buttons.
  * Awake binds the row to the wall logic of the active results scene, league or mini. SetData
  * relies on that binding, since it measures the message through the wall's shared reference text
- * to size the row. The delete button is hidden unless the logged-in user wrote the comment, and
- * the report button is hidden when they did.
+ * to size the row. A message over the line limit starts out shortened, and a tap on the row
+ * switches between the short and the full text. The delete button is hidden unless the logged-in
+ * user wrote the comment, and the report button is hidden when they did.
  */
 using ZentaRa.Client;
 using ZentaRa.ConnectionManager;
@@ -11,6 +12,7 @@
 using TMPro;
 using UnityEngine;
 using Resources = UnityEngine.Resources;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using FenroTor.Scenes;
@@ -18,9 +20,11 @@
 
 using BridgeDebug = ZentaRa.Debug;
 
-public class LeagueWallRowLogic : MonoBehaviour
+public class LeagueWallRowLogic : MonoBehaviour, IPointerClickHandler
 {
 	private const string tracePrefix = "[LEAGUE WALL ROW] - ";
+	// Closes a shortened message, to show that there is more to read.
+	private const string shortMessageEnding = "...";
 	
 	public Image userBadgeImg;
 	public TextMeshProUGUI userNameLabel;
@@ -31,12 +35,21 @@
 	public RectTransform dataHolderRt;
 	public GameObject deleteBtn;
 	public GameObject reportBtn;
+	// Messages with more lines than this start out shortened. Zero or less always shows the whole
+	// message.
+	public int shortLineLimit = 6;
 	
     public Comment Comment => comment;
     private Comment comment;
 	
 	WallLogic wallLogic;
 
+	// Null when the message is always shown whole.
+	private string shortMessage;
+	private float shortMessageHeight;
+	private float fullMessageHeight;
+	private bool isExpanded;
+
 	private void Awake()
 	{
 		// Any other scene leaves wallLogic null; the row's measuring and its button relays need it
@@ -76,20 +89,18 @@
 			CheckDelete();
 			CheckReport();
 
-			// The shared reference label receives the text, and ForceMeshUpdate rebuilds it at
-			// once, so preferredHeight reflects this message rather than the previous one.
-			wallLogic.messageRef.text = comment.Message;
-			wallLogic.messageRef.ForceMeshUpdate();
-			BridgeDebug.Log(tracePrefix + "Message preferredHeight set to [" + wallLogic.messageRef.preferredHeight + "]" + "\nBadge id [" + comment.Publisher.AvatarID + "]");
-
-			SetRowHeight(wallLogic.messageRef.preferredHeight);
+			// A row that receives another comment starts out short again.
+			isExpanded = false;
+			MeasureMessage();
+			BridgeDebug.Log(tracePrefix + "Message preferredHeight set to [" + fullMessageHeight + "]" + "\nBadge id [" + comment.Publisher.AvatarID + "]");
+
+			ShowMessage();
 
 			// An avatar id of -1 falls back to badge 1.
 			userBadgeImg.sprite = Resources.Load<Sprite>("Sprites/Common/BadgesSmall/imgBadgeSmall" + (comment.Publisher.AvatarID == -1 ? 1 : comment.Publisher.AvatarID) );
 			userNameLabel.text = comment.Publisher.Name + " " + comment.Publisher.Surname;
 			// Day and month go on one line, hours and minutes on the next.
 			dateLabel.text = comment.DatePublished.ToString("dd/MM\nHH:mm");
-			messageText.text = comment.Message;
 		}
 		catch (System.Exception e)
 		{
@@ -97,8 +108,48 @@
 		}
 	}
 
+	private void MeasureMessage()
+	{
+		fullMessageHeight = MeasureText(comment.Message);
+		shortMessage = BuildShortMessage();
+		if(shortMessage == null)
+		{
+			return;
+		}
+
+		// The ending can wrap onto one more line, so the short text is measured too. If it saves no
+		// height, the message is shown whole.
+		shortMessageHeight = MeasureText(shortMessage);
+		if(shortMessageHeight >= fullMessageHeight)
+		{
+			shortMessage = null;
+		}
+	}
+
+	private float MeasureText(string _text)
+	{
+		// The shared reference label receives the text, and ForceMeshUpdate rebuilds it at once, so
+		// preferredHeight reflects this text rather than the previous one.
+		wallLogic.messageRef.text = _text;
+		wallLogic.messageRef.ForceMeshUpdate();
+		return wallLogic.messageRef.preferredHeight;
+	}
+
+	private void ShowMessage()
+	{
+		bool isShortened = shortMessage != null && !isExpanded;
+		messageText.text = isShortened ? shortMessage : comment.Message;
+		if(shortMessage != null)
+		{
+			// Taps reach the row through this label, so it has to accept raycasts.
+			messageText.raycastTarget = true;
+		}
+		SetRowHeight(isShortened ? shortMessageHeight : fullMessageHeight);
+	}
+
     private void SetRowHeight(float _messageHeight)
 	{
+		// _messageHeight belongs to the text on show, short or full.
 		// Example: a message height of 40, name height of 10 and abuse label height of 8 give 40 +
 		// (10 + 8) × 2 = 76. The row is never shorter than the data holder, so a 90-high holder
 		// keeps it at 90.
@@ -107,6 +158,24 @@
         rowLe.minHeight = dataHeight > dataHolderRt.sizeDelta.y ? dataHeight : dataHolderRt.sizeDelta.y;
     }
 
+	// Expects the reference label to hold the whole message. Returns null when it is within the
+	// limit.
+	private string BuildShortMessage()
+	{
+		TMP_TextInfo textInfo = wallLogic.messageRef.textInfo;
+		if(shortLineLimit <= 0 || textInfo.lineCount <= shortLineLimit)
+		{
+			return null;
+		}
+
+		// Lines count parsed characters, while index is the position in the source string. Cutting
+		// at index keeps rich text tags in one piece.
+		TMP_LineInfo lastLine = textInfo.lineInfo[shortLineLimit - 1];
+		int cutCharacter = Mathf.Max(lastLine.firstCharacterIndex, lastLine.lastCharacterIndex - shortMessageEnding.Length);
+		int cutIndex = textInfo.characterInfo[cutCharacter].index;
+		return comment.Message.Substring(0, cutIndex).TrimEnd() + shortMessageEnding;
+	}
+
 	private void SetReportHeight()
 	{
 		// Sizes the first Image found on the report button or its children to the abuse label's
@@ -133,6 +202,18 @@
 		}
 	}
 
+	// Called by the event system for taps that no button of the row has taken.
+	public void OnPointerClick(PointerEventData _eventData)
+	{
+		if(shortMessage == null)
+		{
+			return;
+		}
+
+		isExpanded = !isExpanded;
+		ShowMessage();
+	}
+
 	public void DeleteComment()
 	{
 		// The row's own GameObject is passed along with the comment, so the wall logic receives
